The health membership card builder for our mock data can only describe one person at a time. A family with an owner and dependents has to be put together card by card, re-setting the affiliate's details before each one, and a forgotten call silently leaves the previous person's data on the next card. We want to describe a whole family on one builder and get all its cards together: the owner's first, then each dependent's in the order given, all sharing policy and plan data. A dependent may have their own antiquity date. Single cards must come out exactly as today.

The builder holds one value for every card property, and Build copies those values straight into a new HealthMembershipCard. That suits a single card. It has no notion of several people on one policy, although the card itself has an owner side, an affiliate side and a FamilySequence, which together only make sense when a policy covers more than one person.

Today a family is made by reusing the builder. I set the owner, call Build, then call WithAffiliateName, WithAffiliateDocumentNumber, WithAffiliateDocumentType, WithBirthDate and WithFamilySequence, and call Build again for the next person. Because the fields outlive each Build, anything I do not set again carries over. That is useful for the policy number and the plan code, and wrong for a birth date or a document number.

Take an owner PARENT with document 100, born 1 January 1980, and a dependent CHILD with document 200, born 1 January 2010. Under the present lines, if I change the affiliate name to CHILD and the affiliate document number to 200 but forget WithBirthDate, the second card says CHILD, 200 and 1980. Nothing complains. It is a plausible-looking card for a person who does not exist, and a screen that shows ages or sorts by birth date would then be exercised with bad data.

The root of it is that values belonging to the person and values belonging to the policy sit side by side with nothing to tell them apart. So I want to name the first group. Six card values vary by person: the family sequence, the affiliate name, the affiliate document type and number, the birth date and the antiquity date. The remaining ten, including the three owner values, the policy number, the plan and the two Ramo codes, stay on the builder and are common to every card of the family.

I put those six in a small private class, FamilyMember, and keep a list of them for the dependents. WithDependent takes the family sequence, name, document type, document number and birth date as required arguments. That is the point of the design: leaving out the birth date in the example above no longer compiles, so it cannot inherit 1980. The method returns the builder, so it chains like the other With methods.

An alternative is to let the caller pass a callback that adjusts a copy of the builder for each dependent. It would be more flexible, since any property could differ, but it keeps the very weakness I am trying to remove: whatever the callback forgets is inherited silently. Another is a static helper that merges cards built separately, which leaves all the repetition with the caller. Required arguments are plainer and catch the mistake earlier.

The antiquity date is different, because both answers are reasonable. A family that joined together shares one date, while a child born later cannot have been covered before birth. I make it an optional nullable argument: when it is given, the dependent's card carries it, and when it is null the card uses the builder's own AntiquityDate. The fallback is resolved when the cards are built and not when the dependent is added, so calling WithAntiquityDate after WithDependent still reaches that dependent.

BuildFamilyGroup then returns a list with the owner first and the dependents after, in the order they were added. For the owner's card I fill the affiliate side from OwnerName, OwnerDocumentType and OwnerDocumentNumber. I could reuse Build for that first card, but Build reads the affiliate fields, and those are set independently of the owner. Someone who calls only WithOwnerName("PARENT") would get a first card whose owner is PARENT and whose affiliate is still the preset name. Reading the owner side makes that mismatch impossible.

The cost is that WithAffiliateName and its two document counterparts have no effect on a family group. That could surprise someone, so the comment on WithAffiliateName needs to say it, and so does the one on the new method. The builder's BirthDate and FamilySequence do apply, and in a group they describe the owner. If neither date is set, the owner's card shows DateTime.MinValue, just as a single card does now.

I do not want two or three copies of the sixteen-property initializer, because a property added later would be missed in one of them. The existing initializer therefore becomes the body of a private BuildCard that takes a FamilyMember. The six person values come from the member and the other ten still come from the builder. I keep it as an object initializer instead of building a card and overwriting properties afterwards, so each card is complete the moment it exists and the builder asks nothing more of the card type than it does now.

Build has to keep its result. It passes a member filled from FamilySequence, AffiliateName, AffiliateDocumentType, AffiliateDocumentNumber and BirthDate, and leaves the member's antiquity date null, so BuildCard falls back to the builder's AntiquityDate. Every property ends up with the same value as before. The health help repository mock calls Build on a fresh builder with no With calls at all, so it gets the same default card. Dependents are ignored by Build, which still means one card.

Running the example through the new lines, I set WithOwnerName("PARENT"), WithOwnerDocumentNumber("100"), WithBirthDate for 1980 and WithPolicyNumber("555"), then add the dependent with sequence "02", CHILD, type "C", number "200" and the 2010 date. The group has two cards. The first has PARENT and 100 on both sides and 1980. The second has PARENT and 100 as owner, CHILD and 200 as affiliate, 2010 and sequence "02". Both carry policy "555". With no dependents at all, the list holds only the owner's card.

Reuse still works as one would expect. Each call to BuildFamilyGroup makes a new list and new cards, and the stored members are never modified, so adding another dependent afterwards does not touch a list already handed out. The next call includes the extra person. I do not check for repeated family sequences: mock data may want odd cases, and the builder accepts any string for that value today. The comments that speak of every With method replacing one field, and of the unset dates, need adjusting so they stay true.

A test should pin down that a default Build gives the same sixteen values as before and still gives one affiliate card after WithDependent has been called. For the group it should check the order, that the first card repeats the owner on the affiliate side even when WithAffiliateName was given something else, and that the policy and plan values match on all cards. The antiquity date deserves both cases, one dependent with an explicit date and one without, with WithAntiquityDate called last so the late fallback is covered.

@@ -1,11 +1,14 @@
 /*
  * Creates HealthMembershipCard objects for mock data, with one private field per card property and
- * a preset default for each string. Every With method replaces a single field and returns the
- * builder so calls can be chained. Build copies all sixteen fields into a new card in one object
- * initializer. Because the fields outlive each Build, one builder can issue several cards, each
- * showing the changes made so far.
+ * a preset default for each string. WithDependent adds a person to the family; every other With
+ * method replaces a single field. All of them return the builder so calls can be chained. Build
+ * issues one card, and BuildFamilyGroup issues one for the owner and one for each dependent. Both
+ * go through BuildCard, which fills all sixteen properties in one object initializer. Because the
+ * fields outlive each Build, one builder can issue several cards, each showing the changes made so
+ * far.
  */
 using System;
+using System.Collections.Generic;
 using ZalvaVel.Core.Business.Dtos.HealthHelp;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.FamilyGroup
@@ -19,7 +22,8 @@
         /// <summary>
         /// Both date fields have no initializer, so they start at default(DateTime), which is
         /// DateTime.MinValue. A card built without WithAntiquityDate or WithBirthDate carries that
-        /// value.
+        /// value, except that a dependent always has the birth date given to WithDependent and may
+        /// have an antiquity date of its own.
         /// </summary>
         private DateTime AntiquityDate;
         private DateTime BirthDate;
@@ -42,6 +46,21 @@
         private string SubRamo = "091";
         private string AffiliateDocumentType = "C";
         private string OwnerDocumentType = "C";
+        private readonly List<FamilyMember> Dependents = new List<FamilyMember>();
+
+        /// <summary>
+        /// The card values that belong to one person and not to the whole policy. A null
+        /// AntiquityDate means the person takes the date held by the builder.
+        /// </summary>
+        private class FamilyMember
+        {
+            public string FamilySequence { get; set; }
+            public string Name { get; set; }
+            public string DocumentType { get; set; }
+            public string DocumentNumber { get; set; }
+            public DateTime BirthDate { get; set; }
+            public DateTime? AntiquityDate { get; set; }
+        }
 
         public HealthMembershipCardBuilder WithConsultantId(string consultantId)
         {
@@ -84,7 +103,8 @@
 
         /// <summary>
         /// Sets only the affiliate side; OwnerName keeps its own value, so keeping the two names
-        /// equal takes two calls.
+        /// equal takes two calls. The affiliate fields show only on cards from Build;
+        /// BuildFamilyGroup takes its people from the owner side and from WithDependent.
         /// </summary>
         public HealthMembershipCardBuilder WithAffiliateName(string affiliateName)
         {
@@ -142,28 +162,85 @@
         }
 
         /// <summary>
+        /// Adds one dependent to the family issued by BuildFamilyGroup. Without an antiquityDate
+        /// the dependent's card shows the builder's AntiquityDate at the time the group is built.
+        /// </summary>
+        public HealthMembershipCardBuilder WithDependent(string familySequence, string name,
+            string documentType, string documentNumber, DateTime birthDate, DateTime? antiquityDate = null)
+        {
+            Dependents.Add(new FamilyMember
+            {
+                FamilySequence = familySequence,
+                Name = name,
+                DocumentType = documentType,
+                DocumentNumber = documentNumber,
+                BirthDate = birthDate,
+                AntiquityDate = antiquityDate
+            });
+            return this;
+        }
+
+        /// <summary>
         /// Each call creates a new card. Strings are immutable and DateTime is a value type, so
-        /// later With calls on this builder cannot alter a card that was already built.
+        /// later With calls on this builder cannot alter a card that was already built. Dependents
+        /// are left out.
         /// </summary>
         public HealthMembershipCard Build()
+        {
+            return BuildCard(new FamilyMember
+            {
+                FamilySequence = FamilySequence,
+                Name = AffiliateName,
+                DocumentType = AffiliateDocumentType,
+                DocumentNumber = AffiliateDocumentNumber,
+                BirthDate = BirthDate
+            });
+        }
+
+        /// <summary>
+        /// Creates the owner's card followed by one card per dependent, in the order they were
+        /// added. The first card repeats the owner on the affiliate side, whatever the affiliate
+        /// fields hold.
+        /// </summary>
+        public List<HealthMembershipCard> BuildFamilyGroup()
+        {
+            var cards = new List<HealthMembershipCard>
+            {
+                BuildCard(new FamilyMember
+                {
+                    FamilySequence = FamilySequence,
+                    Name = OwnerName,
+                    DocumentType = OwnerDocumentType,
+                    DocumentNumber = OwnerDocumentNumber,
+                    BirthDate = BirthDate
+                })
+            };
+            foreach (var dependent in Dependents)
+            {
+                cards.Add(BuildCard(dependent));
+            }
+            return cards;
+        }
+
+        private HealthMembershipCard BuildCard(FamilyMember member)
         {
             return new HealthMembershipCard
             {
                 ConsultantId = ConsultantId,
                 PlanCode = PlanCode,
                 Sequence = Sequence,
-                FamilySequence = FamilySequence,
-                AntiquityDate = AntiquityDate,
-                BirthDate = BirthDate,
-                AffiliateName = AffiliateName,
+                FamilySequence = member.FamilySequence,
+                AntiquityDate = member.AntiquityDate ?? AntiquityDate,
+                BirthDate = member.BirthDate,
+                AffiliateName = member.Name,
                 OwnerName = OwnerName,
                 PolicyNumber = PolicyNumber,
                 OwnerDocumentNumber = OwnerDocumentNumber,
-                AffiliateDocumentNumber = AffiliateDocumentNumber,
+                AffiliateDocumentNumber = member.DocumentNumber,
                 PlanOffice = PlanOffice,
                 Ramo = Ramo,
                 SubRamo = SubRamo,
-                AffiliateDocumentType = AffiliateDocumentType,
+                AffiliateDocumentType = member.DocumentType,
                 OwnerDocumentType = OwnerDocumentType
 
             };
